Pressing OK in the sort popup assumes that every step succeeds. If applying the chosen order throws, the exception escapes the click handler. If a later step throws, the order has already changed, yet the user may still face an open popup or an unhandled error, even when only the analytics event failed.

A sort that cannot be applied should leave the popup open for another attempt, with no HC_Sort event sent. A failed event must not disturb a sort that worked. Both failures should be written to the diagnostic trace. A successful OK should behave as it does today.

The tail of OkClicked is one straight run: execute OrderByCommand with the selected item, resolve INavigationService from the container, call HideCurrentDialog, build the properties dictionary and send the HC_Sort event. Nothing in that run catches anything, so an exception from any step leaves the click handler. An exception escaping a UI event handler probably takes the app down, and even where a global handler absorbs it, the steps after the failing one are skipped.

The steps do not deserve equal treatment, and that is the core of the problem. Applying the sort is what the user asked for, so its failure matters and the popup should not pretend otherwise. Sending the event is bookkeeping that happens after the popup is already hidden, so its failure should cost nothing but the event. The container lookup is the odd one: it sits between the sort and the close, so if it throws, the order has changed while the popup remains on screen.

I therefore want two separate boundaries instead of one try around everything. A single catch could not tell whether the sort had gone through, so it would not know whether staying open is right. TryApplySortOrder covers the lookup and the command and answers with a bool; RecordSortEvent covers the dictionary and the analytics call and answers with nothing, because OkClicked has no decision left to make by then. HideCurrentDialog stays between them, outside both, since a failure to close is neither a sort failure nor an analytics failure and I have no sensible fallback for it.

Inside TryApplySortOrder I move the lookup ahead of the command. The resolved service is not read afterwards, and dropping the call is tempting, but resolving it may construct something in the container, so I keep it. Done first, a failed lookup means the command never runs, and the answer false then honestly means that this method did not apply the order. The command itself may still throw halfway through its own work; this popup cannot roll that back, and pressing OK again is the best it can offer.

Take an item whose DisplayString is "Name" and a command that throws InvalidOperationException. Under the present lines the exception leaves OkClicked at the Execute call, HideCurrentDialog is not reached and no event goes out. Under the new lines TryApplySortOrder writes the exception to the trace and returns false, and OkClicked returns with the popup open and no event. Now let the command succeed and RecordMixpanelEvent throw: today the popup is hidden and the exception still escapes, whereas afterwards the popup is hidden, the trace holds the error and the handler ends normally. An item with a null Data ends the same way, because reading DisplayString happens inside the second boundary.

For reporting I use Trace.TraceError with the whole exception, which needs only System.Diagnostics. An alert to the user would be friendlier, but its text would probably have to go through whatever localisation the app has, and that is a larger decision. The popup staying open is a modest but truthful signal that the order was not taken. Catching Exception broadly is deliberate here, since I do not know which types the command can raise, and writing out the full exception keeps the cause from vanishing.

One limit is worth stating. If OrderByCommand starts asynchronous work, only exceptions thrown before Execute returns are caught; a later failure would have to be handled by the command, and whether it works that way still has to be checked. The popup type is registered by type under the "OrderByPopup" key in the app's bootstrapper, and neither its name nor its public members change, so that mapping is unaffected. The header comment describes what OK does, so it has to mention the failure outcomes as well.

A test should pin down three paths. With a throwing command, the popup is not hidden and no event is sent. With a throwing event call, the command has run once, the popup is hidden and nothing escapes the handler. With everything succeeding, the command runs, the popup hides and HC_Sort goes out for "Devices" with sortBy set to the item's DisplayString, in that order. A lookup that throws deserves a case too, checking that the command is never executed.

@@ -2,9 +2,11 @@
  * Shows a popup where the user picks how to sort devices from a list bound to
  * BaseDevicesViewModel. A row tap, a grid tap or a checked radio button each passes the item to
  * OnOrderBySelected, so the view model holds the pending choice. OK then runs OrderByCommand with
- * that choice, closes the dialog and records an "HC_Sort" event. The constructor sets
+ * that choice, closes the dialog and records an "HC_Sort" event. If the sort fails, the popup stays
+ * open and no event is sent; if only the event fails, the sort stands. The constructor sets
  * BindingContext before calling SetOrderByAndFilterText, because ViewModel reads it.
  */
+using System.Diagnostics;
 using NordeTor.BL.Models;
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.Services.NavigationService;
@@ -38,14 +40,14 @@
             return;
         }
 
-        ViewModel.OrderByCommand.Execute(selectedItem);
+        // A failed sort keeps the popup open, so OK can be pressed again or another order picked.
+        if (!TryApplySortOrder(selectedItem))
+        {
+            return;
+        }
 
-        INavigationService navigationService = Bootstrapper.Container.GetInstance<INavigationService>();
         HideCurrentDialog();
-
-        // The event's sortBy property carries the chosen item's DisplayString.
-        var properties = new Dictionary<string, object>() { { "sortBy", selectedItem.Data.DisplayString } };
-        BaseViewModel.RecordMixpanelEvent("HC_Sort", "Devices", properties);
+        RecordSortEvent(selectedItem);
     }
 
     private void ListItemTapped(object sender, ItemTappedEventArgs e)
@@ -73,6 +75,37 @@
         }
     }
 
+    private bool TryApplySortOrder(SelectableData<OrderByMenuItem> selectedItem)
+    {
+        try
+        {
+            // Resolved before the sort runs, so a failed lookup leaves the device order untouched.
+            INavigationService navigationService = Bootstrapper.Container.GetInstance<INavigationService>();
+            ViewModel.OrderByCommand.Execute(selectedItem);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not apply the device sort order, the popup stays open: {ex}");
+            return false;
+        }
+    }
+
+    private void RecordSortEvent(SelectableData<OrderByMenuItem> selectedItem)
+    {
+        try
+        {
+            // The event's sortBy property carries the chosen item's DisplayString.
+            var properties = new Dictionary<string, object>() { { "sortBy", selectedItem.Data.DisplayString } };
+            BaseViewModel.RecordMixpanelEvent("HC_Sort", "Devices", properties);
+        }
+        catch (Exception ex)
+        {
+            // The sort is already applied, so a lost event is only traced.
+            Trace.TraceError($"Could not record the HC_Sort event, the sort order was applied: {ex}");
+        }
+    }
+
     private void UpdateItemSelection(SelectableData<OrderByMenuItem> selectedItem)
     {
         if (selectedItem == null)
